The choice that leads to a storylet and the choice where nothing happens each carry their own copy of the same editor nodes, load step, choice setup and tooltip code, and the copies have drifted. With an empty description, the nothing-happens tooltip opens with two line breaks before its text, while the storylet choice avoids that gap. Both should get the common behaviour from one place, so that the gap disappears and later fixes reach both. A choice should also judge its prerequisites once each time it is offered. Node order, saved names and all other tooltip text must stay as they are.

DecisionChoiceEffectBase and DecisionChoiceNothingHappensEffect are nearly the same class written twice. Each declares a title, a description, the two cost selectors, the related character, the suggested info, the prerequisites and the AI weight. Each sets TextKeyName to "Choice" and Ordering to Later, each computes TitleKey and Cost in OnLoad, and each fills a DecisionChoice.Config in Do. Only a few things really differ: the note, the kind of outcome control, the storylet, and what the callback does.

The cost of that duplication already shows in the tooltips. In the storylet version, GetDescriptionScriptLocal puts a blank line before the outcome text only when the description already has content. The nothing-happens version appends two line breaks and "Nothing happens" whenever its checkbox is ticked, without looking at the description. Its own comment even records the difference.

With an empty description, a ticked checkbox and no prerequisites, the nothing-happens choice today gives two line breaks followed by "Nothing happens", so the tooltip starts with empty space. Under the shared builder the same input gives just "Nothing happens". With the description "A" the result is "A", a blank line, then "Nothing happens", both today and afterwards, because the separator is still wanted when there is something to separate.

I could patch that one condition in the nothing-happens class and stop there. That would cure the symptom and leave two tooltip builders to drift again. The storylet version already has the right rule, so I prefer to have one builder and let each kind of choice supply only its predicted text.

The shape I settle on is an abstract parent, DecisionChoiceEffectCommon, holding the common nodes, OnLoad, the construction of the DecisionChoice and the tooltip. DecisionChoiceEffectBase keeps its name and its constructor taking a Storylet.Config, and sits between that parent and its existing subclasses. Making the nothing-happens choice inherit from DecisionChoiceEffectBase itself would be wrong: it would gain a storylet, a note and a non-empty StoryletList that it does not have today.

Child order needs care, since the editor tree is built in the constructor. The parent constructor adds the title and description. The storylet choice then inserts its note at index 0, adds its outcome selector, calls AddSelectionNodes for the costs through to the AI weight, and finally adds the storylet. That yields the present sequence, provided InsertFixedChild shifts existing children along, which its use with an index and the present comment suggest but which I should still check.

The outcome control sits in the middle of that sequence and has a different type in each class, which is why the remaining nodes go into a method and not straight into the parent constructor. I considered giving the nothing-happens choice the three-way selector as well, so that nothing would differ. That would probably change how saved settings are read and what the default is, so the checkbox stays with its label and its default of true. The serialization modes and the identifiers "Title" and "Description" are also kept as they stand.

Do needs a clear split. Gathering predictions belongs to the storylet choice, because it needs the storylet and the scratch lists. Building the Config belongs to the parent. So the storylet choice works out isPlayer and prerequisitesMet, fills its lists when the prediction will be shown, and passes copies to AddChoiceToDecision before clearing them. The copies remain essential, because clearing a list the choice still held would wipe its predictions.

The nothing-happens choice passes null for both lists. Today it simply leaves MoralActOutcomeList and SocialStatusEventList unset. The storylet choice already sends null when its lists are empty, so null is a value the receiving side already meets. I assume the unset default is null too, which is probably so but worth a look at the Config type.

Prerequisites are the second thing I want to tidy. For a player, the storylet choice currently calls MeetsPrerequisites three times in one Do: once before gathering outcomes, once for IsDisabled, and once more in the tooltip. With unmet prerequisites and an IfPrerequisitesMet setting, all three calls ought to say false, but nothing ties them together. One value passed down means the disabled state, the gathered outcomes and the tooltip cannot contradict each other. For an AI actor there is one call today and there will be one afterwards.

The callback becomes an abstract hook, OnChoiceTaken, invoked from a lambda in the parent. The storylet choice calls Storylet.TestConditionsAndTrigger with no argument, as it does now, and the nothing-happens choice has an empty body. I keep the lambda instead of passing a delegate object through, because the parameter type of the DecisionChoice constructor is then left to inference exactly as before.

The parent carries HideFromEditor, like DecisionChoiceEffectBase does. DecisionChoiceEffect already derives from a class marked that way and is evidently meant to be offered, so the attribute is probably not inherited, and the nothing-happens choice should stay available under its new parent. Reset stays with the storylet choice, since only that class owns scratch lists and a storylet to reset. DecisionChoiceBranchingEffect derives from ComplexStoryNodeEffect, so it cannot take the new parent and I leave it alone; it uses DescribeOutcomeSelector and PotentialOutcome, neither of which needs to change here.

One detail in the tooltip builder deserves restraint. It would be tempting to fold both joins into a small paragraph helper, but the prerequisite join appends its text even when that is null, while the outcome join skips empty text entirely. Merging them could turn an empty string into null or the reverse in a corner case. I keep both joins in their present form and change only where the outcome text comes from.

Tests should pin the nothing-happens tooltip for an empty and a non-empty description, with the checkbox on and off, and with a prerequisite text following. For the storylet choice they should check the child order, that a player's choice still holds its predicted outcomes after Do returns, and that an AI actor gets a null description. A counting prerequisite would show a single evaluation per offer, and a choice with unmet prerequisites should still arrive disabled in both classes.

@@ -1,8 +1,9 @@
 /*
  * Adds a selectable choice to a decision during an event update. The choice bundles a text key,
  * cost, prerequisites, AI weight, suggested info panels and either a storylet to run or nothing.
- * The base effect builds its editor tree in the constructor and caches the title key and combined
- * cost on load. On Do it hands the decision a DecisionChoice whose callback triggers the storylet.
+ * DecisionChoiceEffectCommon builds the editor nodes both kinds of choice share, caches the title
+ * key and combined cost on load, and hands the decision a DecisionChoice. The base effect adds a
+ * storylet that the callback triggers; the nothing-happens effect has a callback that is empty.
  * Predicted moral and social status outcomes are gathered into reusable lists only for the player,
  * copied into the choice, then cleared. DescribeOutcomeSelector decides when prediction text
  * shows, and PotentialOutcome pairs a weighted storylet with its own prerequisites.
@@ -28,22 +29,20 @@
 
 namespace Telmetra.StarDynasties.Engine.Creator.Story.Effects.Decisions {
   /// <summary>
-  /// The two subclasses below differ only in the storylet configuration they pass to this
-  /// constructor.
+  /// What a choice has whether or not it leads to a storylet: its texts, costs, prerequisites, AI
+  /// weight and tooltip. Subclasses add their own outcome control, supply the predicted outcome
+  /// text and decide what happens when the choice is taken.
   /// </summary>
   [HideFromEditor()]
-  internal class DecisionChoiceEffectBase : StoryNodeEffect, IDecisionChoiceEffect, Editor.IEditorPeekableNode {
-    private StoryStringNode CommentsNode;
+  internal abstract class DecisionChoiceEffectCommon : StoryNodeEffect {
     private StoryStringNode Title;
     private StoryStringNode Description;
-    private DescribeOutcomeSelector DescribeOutcome;
     private MoneyCostSelector MoneyCostSelector;
     private APCostSelector APCostSelector;
-    private ChoicePrerequisiteCollection PrerequisiteCollection;
+    protected ChoicePrerequisiteCollection PrerequisiteCollection;
     private AICalculation AIWeight;
     private Link<Character> RelatedCharacter;
     private SuggestedInfoCollection SuggestedInfoCollection;
-    private Storylet Storylet;
     /// <summary>
     /// TitleKey and Cost are set in OnLoad, so Do depends on OnLoad having run first; before that,
     /// both carry their default values.
@@ -52,35 +51,14 @@
     private Cost Cost;
 
     /// <summary>
-    /// The backing list only ever holds the one storylet added in the constructor.
-    /// </summary>
-    public IList<Storylet> StoryletList { get { return _StoryLetList.AsReadOnlyReuse(); } }
-    public string ShowIfCollapsed
-    {
-      get { return CommentsNode.GetValue(); }
-    }
-
-
-    /// <summary>
-    /// These are scratch lists reused across Do calls. They are filled only for a player actor and
-    /// cleared at the end of each Do, so the choice must receive copies rather than these
-    /// instances.
-    /// </summary>
-    private List<MoralActOutcome> OutcomeList = new List<MoralActOutcome>();
-    private List<SocialStatusEvent> StatusEventList = new List<SocialStatusEvent>();
-
-    private XList<Storylet> _StoryLetList = new XList<Storylet>();
-
-
-    public DecisionChoiceEffectBase(Storylet.Config storyletConfig)
+    /// Adds only the two text nodes. A subclass adds its outcome control next and then calls
+    /// AddSelectionNodes, which keeps the order of the nodes in the editor.
+    /// </summary>
+    protected DecisionChoiceEffectCommon()
       : base(null, null) {
       Serialization.TextKeyName = "Choice";
       Ordering = StoryNodeEffectOrdering.Later;
 
-      // The note is inserted at index 0 rather than appended, so it sits ahead of any child
-      // already present.
-      InsertFixedChild(0, CommentsNode = new StoryStringNode(StringPropertySize.Small, true, null, "Note", "This will be shown when the branch is collapsed in the editor"));
-
       AddFixedChild(Title = new StoryStringNode(StringPropertySize.Medium, false, "Text"));
       Title.Serialization.Mode = SerializationMode.TextAttribute;
       Title.Serialization.IdentifierName = "Title";
@@ -88,17 +66,19 @@
       AddFixedChild(Description = new StoryStringNode(StringPropertySize.Medium, true, null, "Description", "This is shown in the tooltip as further explanation of what will happen if the choice is selected"));
       Description.Serialization.Mode = SerializationMode.TextAttribute;
       Description.Serialization.IdentifierName = "Description";
-
-      AddFixedChild(DescribeOutcome = new DescribeOutcomeSelector());
+    }
+
+    /// <summary>
+    /// Adds the nodes that come after the outcome control. Every subclass constructor must call
+    /// this once, because OnLoad and the choice itself read these nodes.
+    /// </summary>
+    protected void AddSelectionNodes() {
       AddFixedChild(MoneyCostSelector = new MoneyCostSelector());
       AddFixedChild(APCostSelector = new APCostSelector());
       AddFixedChild(RelatedCharacter = new Link<Character>("Related Character", true));
       AddFixedChild(SuggestedInfoCollection = new SuggestedInfoCollection());
       AddFixedChild(PrerequisiteCollection = new ChoicePrerequisiteCollection());
       AddFixedChild(AIWeight = new AICalculation());
-
-      AddFixedChild(Storylet = new Storylet(storyletConfig));
-      _StoryLetList.Add(Storylet);
     }
 
     protected override void OnLoad(CreatorPack creatorPack) {
@@ -108,42 +88,32 @@
       Cost = MoneyCostSelector.GetSelectedItem() + APCostSelector.GetSelectedItem();
     }
 
-    public override void Do(EventUpdate update, Decision decision) {
+    /// <summary>
+    /// Hands the decision one choice built from the shared nodes. The two lists go into the choice
+    /// as they are, so a caller that reuses its lists must pass copies. Null means that there is
+    /// nothing to predict.
+    /// </summary>
+    protected void AddChoiceToDecision(EventUpdate update, Decision decision, bool isPlayer, bool prerequisitesMet,
+      List<MoralActOutcome> moralActOutcomeList, List<SocialStatusEvent> socialStatusEventList) {
       // Player status gates all descriptive work. For AI actors the description, suggested info
-      // and related character are all null, and no outcomes are gathered.
-      bool isPlayer = decision.Actor.IsPlayerCharacter();
-
-      // Outcomes are collected only when the prediction will be shown to the player.
-      // MeetsPrerequisites is evaluated here and again for IsDisabled and the description.
-      if (isPlayer && DescribeOutcome.IsDescribingOutcome(PrerequisiteCollection.MeetsPrerequisites())) {
-        Storylet.GetOutcomes(decision.Actor, OutcomeList);
-        Storylet.GetSocialStatusEvents(decision.Actor, StatusEventList);
-      }
-
-      // The choice's callback does nothing but ask the storylet to test its conditions and
-      // trigger.
+      // and related character are all null.
       decision.AddChoice(new DecisionChoice(Game,
         TextKey,
         () => {
-          Storylet.TestConditionsAndTrigger();
+          OnChoiceTaken();
         },
           new DecisionChoice.Config() {
-            IsDisabled = !PrerequisiteCollection.MeetsPrerequisites(),
+            IsDisabled = !prerequisitesMet,
             ParameterDictionary = update.GetParameterDictionary(),
             TitleKey = TitleKey,
-            DescriptionScript = isPlayer ? GetDescriptionScriptLocal() : null,
-            MoralActOutcomeList = OutcomeList.Count == 0 ? null : new List<MoralActOutcome>(OutcomeList),
-            SocialStatusEventList = StatusEventList.Count == 0 ? null : new List<SocialStatusEvent>(StatusEventList),
+            DescriptionScript = isPlayer ? GetDescriptionScriptLocal(prerequisitesMet) : null,
+            MoralActOutcomeList = moralActOutcomeList,
+            SocialStatusEventList = socialStatusEventList,
             WeightCalculation = AIWeight,
             SuggestedInfoList = isPlayer ? SuggestedInfoCollection.GetSuggestedInfoList() : null,
             RelatedCharacter = isPlayer ? RelatedCharacter.Get() : null,
             Cost = Cost,
           }));
-
-      // The lists are cleared only after the config has copied them, so the next Do starts empty.
-      // Empty lists reach the config as null rather than as empty copies.
-      OutcomeList.Clear();
-      StatusEventList.Clear();
     }
 
     public override string GetDescriptionScript() {
@@ -152,28 +122,29 @@
       return null;
     }
 
-    public override void Reset() {
-      OutcomeList.Clear();
-      StatusEventList.Clear();
-      // The owned storylet is reset together with the scratch lists.
-      Storylet.Reset();
-    }
-
-
-    /// <summary>
-    /// Builds the tooltip in order: description, predicted outcome text (when DescribeOutcome
-    /// allows it), then prerequisite text, separated by blank lines. For example, description "A"
+    /// <summary>
+    /// Runs when the choice is selected in the decision.
+    /// </summary>
+    protected abstract void OnChoiceTaken();
+
+    /// <summary>
+    /// The text that predicts what the choice leads to, or null when it should not be shown.
+    /// </summary>
+    protected abstract string GetPredictedOutcomeText(bool prerequisitesMet);
+
+
+    /// <summary>
+    /// Builds the tooltip in order: description, predicted outcome text (when the subclass gives
+    /// any), then prerequisite text, separated by blank lines. For example, description "A"
     /// and outcome "B" give A, a blank line, then B, while an empty description gives just B.
     /// </summary>
-    private string GetDescriptionScriptLocal() {
+    private string GetDescriptionScriptLocal(bool prerequisitesMet) {
       string ret = Description.GetValue();
-      if (DescribeOutcome.IsDescribingOutcome(PrerequisiteCollection.MeetsPrerequisites())) {
-        string outcomeDesc = Storylet.GetDescriptionScript();
-        if (!string.IsNullOrEmpty(outcomeDesc)) {
-          if (!string.IsNullOrEmpty(ret))
-            ret += Environment.NewLine + Environment.NewLine;
-          ret += outcomeDesc;
-        }
+      string outcomeDesc = GetPredictedOutcomeText(prerequisitesMet);
+      if (!string.IsNullOrEmpty(outcomeDesc)) {
+        if (!string.IsNullOrEmpty(ret))
+          ret += Environment.NewLine + Environment.NewLine;
+        ret += outcomeDesc;
       }
       if (PrerequisiteCollection.HasPrerequisites) {
         string prereqDesc = PrerequisiteCollection.GetDescriptionScript();
@@ -192,6 +163,89 @@
 
 
   /// <summary>
+  /// A choice that leads to a storylet. The two subclasses below differ only in the storylet
+  /// configuration they pass to this constructor.
+  /// </summary>
+  [HideFromEditor()]
+  internal class DecisionChoiceEffectBase : DecisionChoiceEffectCommon, IDecisionChoiceEffect, Editor.IEditorPeekableNode {
+    private StoryStringNode CommentsNode;
+    private DescribeOutcomeSelector DescribeOutcome;
+    private Storylet Storylet;
+
+    /// <summary>
+    /// The backing list only ever holds the one storylet added in the constructor.
+    /// </summary>
+    public IList<Storylet> StoryletList { get { return _StoryLetList.AsReadOnlyReuse(); } }
+    public string ShowIfCollapsed
+    {
+      get { return CommentsNode.GetValue(); }
+    }
+
+    /// <summary>
+    /// These are scratch lists reused across Do calls. They are filled only for a player actor and
+    /// cleared at the end of each Do, so the choice must receive copies rather than these
+    /// instances.
+    /// </summary>
+    private List<MoralActOutcome> OutcomeList = new List<MoralActOutcome>();
+    private List<SocialStatusEvent> StatusEventList = new List<SocialStatusEvent>();
+
+    private XList<Storylet> _StoryLetList = new XList<Storylet>();
+
+
+    public DecisionChoiceEffectBase(Storylet.Config storyletConfig) {
+      // The note is inserted at index 0 rather than appended, so it sits ahead of the text nodes
+      // that the shared constructor has already added.
+      InsertFixedChild(0, CommentsNode = new StoryStringNode(StringPropertySize.Small, true, null, "Note", "This will be shown when the branch is collapsed in the editor"));
+
+      AddFixedChild(DescribeOutcome = new DescribeOutcomeSelector());
+      AddSelectionNodes();
+
+      AddFixedChild(Storylet = new Storylet(storyletConfig));
+      _StoryLetList.Add(Storylet);
+    }
+
+    public override void Do(EventUpdate update, Decision decision) {
+      // The prerequisites are evaluated once, so the gathered outcomes, the disabled state and the
+      // tooltip always agree.
+      bool isPlayer = decision.Actor.IsPlayerCharacter();
+      bool prerequisitesMet = PrerequisiteCollection.MeetsPrerequisites();
+
+      // Outcomes are collected only when the prediction will be shown to the player.
+      if (isPlayer && DescribeOutcome.IsDescribingOutcome(prerequisitesMet)) {
+        Storylet.GetOutcomes(decision.Actor, OutcomeList);
+        Storylet.GetSocialStatusEvents(decision.Actor, StatusEventList);
+      }
+
+      // Empty lists reach the choice as null rather than as empty copies.
+      AddChoiceToDecision(update, decision, isPlayer, prerequisitesMet,
+        OutcomeList.Count == 0 ? null : new List<MoralActOutcome>(OutcomeList),
+        StatusEventList.Count == 0 ? null : new List<SocialStatusEvent>(StatusEventList));
+
+      // The lists are cleared only after the choice has its copies, so the next Do starts empty.
+      OutcomeList.Clear();
+      StatusEventList.Clear();
+    }
+
+    protected override void OnChoiceTaken() {
+      Storylet.TestConditionsAndTrigger();
+    }
+
+    protected override string GetPredictedOutcomeText(bool prerequisitesMet) {
+      return DescribeOutcome.IsDescribingOutcome(prerequisitesMet) ? Storylet.GetDescriptionScript() : null;
+    }
+
+    public override void Reset() {
+      OutcomeList.Clear();
+      StatusEventList.Clear();
+      // The owned storylet is reset together with the scratch lists.
+      Storylet.Reset();
+    }
+  }
+
+
+
+
+  /// <summary>
   /// Uses the default storylet configuration, so the choice's storylet behaves as an ordinary one.
   /// </summary>
   internal class DecisionChoiceEffect : DecisionChoiceEffectBase {
@@ -218,90 +272,32 @@
 
 
   /// <summary>
-  /// Mirrors the base choice without a storylet. The callback is empty, no outcomes or status
-  /// events are attached, and StoryletList is always empty.
-  /// </summary>
-  internal class DecisionChoiceNothingHappensEffect : StoryNodeEffect, IDecisionChoiceEffect {
-    private StoryStringNode Title;
-    private StoryStringNode Description;
+  /// A choice without a storylet. The callback is empty, no outcomes or status events are
+  /// attached, and StoryletList is always empty.
+  /// </summary>
+  internal class DecisionChoiceNothingHappensEffect : DecisionChoiceEffectCommon, IDecisionChoiceEffect {
     private StoryBoolNode DescribeOutcome;
-    private MoneyCostSelector MoneyCostSelector;
-    private APCostSelector APCostSelector;
-    private SuggestedInfoCollection SuggestedInfoCollection;
-    private Link<Character> RelatedCharacter;
-    private ChoicePrerequisiteCollection PrerequisiteCollection;
-    private AICalculation AIWeight;
-    private string TitleKey;
-    private Cost Cost;
     public IList<Storylet> StoryletList { get { return XList<Storylet>.EmptyCollection; } }
 
 
-    public DecisionChoiceNothingHappensEffect()
-      : base(null, null) {
-      Serialization.TextKeyName = "Choice";
-      Ordering = StoryNodeEffectOrdering.Later;
-
-
-      AddFixedChild(Title = new StoryStringNode(StringPropertySize.Medium, false, "Text"));
-      Title.Serialization.Mode = SerializationMode.TextAttribute;
-      Title.Serialization.IdentifierName = "Title";
-
-      AddFixedChild(Description = new StoryStringNode(StringPropertySize.Medium, true, null, "Description", "This is shown in the tooltip as further explanation of what will happen if the choice is selected"));
-      Description.Serialization.Mode = SerializationMode.TextAttribute;
-      Description.Serialization.IdentifierName = "Description";
-
-      // Here a plain checkbox replaces the three-way selector the base uses for outcome
-      // prediction.
+    public DecisionChoiceNothingHappensEffect() {
+      // Here a plain checkbox replaces the three-way selector DecisionChoiceEffectBase uses for
+      // outcome prediction.
       AddFixedChild(DescribeOutcome = new StoryBoolNode("Describe Outcome", "If set, will describe what the choice will lead to when moused over", true));
-      AddFixedChild(MoneyCostSelector = new MoneyCostSelector());
-      AddFixedChild(APCostSelector = new APCostSelector());
-      AddFixedChild(RelatedCharacter = new Link<Character>("Related Character", true));
-      AddFixedChild(SuggestedInfoCollection = new SuggestedInfoCollection());
-      AddFixedChild(PrerequisiteCollection = new ChoicePrerequisiteCollection());
-      AddFixedChild(AIWeight = new AICalculation());
-
-    }
-
-    protected override void OnLoad(CreatorPack creatorPack) {
-      TitleKey = TextKey + ".Title";
-      Cost = MoneyCostSelector.GetSelectedItem() + APCostSelector.GetSelectedItem();
+      AddSelectionNodes();
     }
 
     public override void Do(EventUpdate update, Decision decision) {
-      bool isPlayer = decision.Actor.IsPlayerCharacter();
-      decision.AddChoice(new DecisionChoice(Game,
-        TextKey,
-        () => { },
-          new DecisionChoice.Config() {
-            IsDisabled = !PrerequisiteCollection.MeetsPrerequisites(),
-            ParameterDictionary = update.GetParameterDictionary(),
-            TitleKey = TitleKey,
-            DescriptionScript = isPlayer ? GetDescriptionScriptLocal() : null,
-            WeightCalculation = AIWeight,
-            SuggestedInfoList = isPlayer ? SuggestedInfoCollection.GetSuggestedInfoList() : null,
-            RelatedCharacter = isPlayer ? RelatedCharacter.Get() : null,
-            Cost = Cost,
-          }));
-    }
-
-    public override string GetDescriptionScript() {
-      return null;
-    }
-
-    private string GetDescriptionScriptLocal() {
-      string ret = Description.GetValue();
-      // Unlike the base, the two line breaks are added before "Nothing happens" whether or not the
-      // description is empty.
-      if (DescribeOutcome.IsChecked) {
-        ret += Environment.NewLine + Environment.NewLine + "Nothing happens";
-      }
-      if (PrerequisiteCollection.HasPrerequisites) {
-        string prereqDesc = PrerequisiteCollection.GetDescriptionScript();
-        if (!string.IsNullOrEmpty(prereqDesc) && !string.IsNullOrEmpty(ret))
-          ret += Environment.NewLine + Environment.NewLine;
-        ret += prereqDesc;
-      }
-      return ret;
+      AddChoiceToDecision(update, decision, decision.Actor.IsPlayerCharacter(),
+        PrerequisiteCollection.MeetsPrerequisites(), null, null);
+    }
+
+    protected override void OnChoiceTaken() {
+      // Taking this choice has no effect by design.
+    }
+
+    protected override string GetPredictedOutcomeText(bool prerequisitesMet) {
+      return DescribeOutcome.IsChecked ? "Nothing happens" : null;
     }
   }
 
